Scripts that run inside an event callback cannot scale a number by the stats of the unit whose turn it is. The Skills functions always prefer the callback's owner, so a reaction owned by one unit has no way to use the skill of the unit it reacts to. Let scripts ask for the current unit explicitly through Skills.CurrentUnit, for example Skills.CurrentUnit.Medical(5), with every existing Skills function available there. Only the choice of unit should differ; card types are still picked as before. Plain Skills calls must keep returning what they return today.

The Skills table is how a Lua script turns a base number into one scaled by a unit's stats. The script has no say in which unit that is. Both stat helpers resolve it with the same expression: LuaEvents.callbackOwnerUnit if it is set, otherwise CombatManager.Instance.GetCurrentUnit(). That is a sensible default, because a callback usually speaks for the unit that owns it.

The gap shows when the owner and the current unit are different. A reaction owned by one unit can run during another unit's turn, and the script may want the strength of the unit taking that turn. Since the owner wins whenever it is present, the right-hand side of the null-coalescing expression is never reached, and nothing a script passes to a Skills function is consulted in that choice. The data is one call away in C#, but out of reach from Lua.

I want the choice to be readable at the call site, so I expose a nested table, Skills.CurrentUnit, holding the same nine names: Damage, Duration, Critical, ShieldDamage, ShieldRestore, Medical, Health, CardDraw and Speech. A boolean second argument is the obvious alternative, but a bare true after a number says little to whoever reads the script, and it gives meaning to an argument position that an existing script may already fill by accident. A nested name is new territory: CurrentUnit is not registered today, so reading it yields nil.

The registered functions share one signature, taking the Lua arguments and returning a Lua value, and they reach the unit only through the helpers. I would rather not write nine near copies that differ in one lookup. Instead a small wrapper switches the lookup for the length of one call, runs the existing function and switches back. The switch is a private static flag, which matches how this code already works: the callback owner is itself ambient static state. Temporarily clearing LuaEvents.callbackOwnerUnit would have the same effect, but it would tamper with state that belongs to the event code, and anything else reading it meanwhile would be misled.

A flag like this is only safe if it is always reset. A skill function can throw, most probably when a script passes something that is not a number, since each one reads its first argument as a number. If the flag stayed set after that, every later plain Skills call would silently use the wrong unit. So the reset sits in a finally block, and the exception still travels to the caller unchanged. Nested use is fine as well: in a call such as Skills.CurrentUnit.Health(Skills.Medical(2)), Lua evaluates the inner call before it enters the outer function, so the inner one still sees the flag cleared.

The unit rule is currently written twice, once for the whole Stats and once for a single stat. Putting the flag check in both would invite them to drift apart, so GetUnitStat now indexes the result of GetUnitStats. For a plain call this evaluates the same expression and the same indexer, and the check lives in one place that covers Damage and Duration, which take the whole Stats, as well as the functions that take one stat.

Take a callback whose owner has a Medical stat of 4 while the unit on turn has 9. Skills.Medical(5) resolves to the owner, so the formula gets 4, both under the present lines and under the new ones. Skills.CurrentUnit.Medical(5) has nothing to call today, because CurrentUnit is nil; with the new table it hands 9 to the same formula with the same base of 5. If no callback owner is set, both spellings resolve to the current unit and both use 9.

Damage and Duration also depend on a card type. The flag is read only when the unit is resolved, so the card type is chosen exactly as it is for a plain call. I state that in the header comment, because a script author could reasonably assume that CurrentUnit switches the card too. The explicit form also needs a current unit to exist: where a plain call could lean on a callback owner outside a turn, Skills.CurrentUnit cannot, and I prefer it to fail there rather than quietly fall back to the owner.

The setup call stays LuaSkills.Create(Lua.Environment), and the nested table is rebuilt with the outer one each time that runs. I give it an empty metatable too, so an unknown name behaves the same on both levels. The one side effect a script could notice is that iterating over Skills now also meets an entry that is a table rather than a function.

Tests should use an owner and a current unit with clearly different stats and check that the plain and CurrentUnit forms diverge, for one single-stat function and for Damage. They should check that the two agree when there is no owner. The most valuable case calls a CurrentUnit function with a bad argument, lets it throw, and then confirms that a plain call still uses the owner.

@@ -5,7 +5,12 @@
  * argument as a number and picks the unit that owns the event callback, or else the combat's
  * current unit. It then passes one stat to the matching Skills formula (or, for Damage and
  * Duration, the whole Stats plus a card type) and returns the result as a Lua number.
+ *
+ * Skills.CurrentUnit holds the same functions, but they always use the combat's current unit, even
+ * inside a callback owned by another unit. The card type for Damage and Duration is chosen the
+ * same way in both tables.
  */
+using System;
 using Language.Lua;
 
 namespace Derelicts
@@ -16,6 +21,12 @@
 		/// Set by Create and replaced each time Create runs.
 		/// </summary>
 		static LuaTable _skillsTable;
+
+		/// <summary>
+		/// True only while a Skills.CurrentUnit function runs; makes the stat lookup ignore the
+		/// callback owner.
+		/// </summary>
+		static bool _useCurrentUnit;
 
 
 		public static void Create(LuaTable environment)
@@ -32,26 +43,62 @@
 			_skillsTable.Register("CardDraw", GetCardDraw);
 			_skillsTable.Register("Speech", GetSpeech);
 
-			// An empty metatable has no __index, so reading a name that is not registered above
-			// yields nil.
+			LuaTable currentUnitTable = new LuaTable();
+
+			currentUnitTable.Register("Damage", args => ForCurrentUnit(GetDamage, args));
+			currentUnitTable.Register("Duration", args => ForCurrentUnit(GetDuration, args));
+			currentUnitTable.Register("Critical", args => ForCurrentUnit(GetCritical, args));
+			currentUnitTable.Register("ShieldDamage", args => ForCurrentUnit(GetShieldDamage, args));
+			currentUnitTable.Register("ShieldRestore", args => ForCurrentUnit(GetShieldRestore, args));
+			currentUnitTable.Register("Medical", args => ForCurrentUnit(GetMedical, args));
+			currentUnitTable.Register("Health", args => ForCurrentUnit(GetHealth, args));
+			currentUnitTable.Register("CardDraw", args => ForCurrentUnit(GetCardDraw, args));
+			currentUnitTable.Register("Speech", args => ForCurrentUnit(GetSpeech, args));
+
+			_skillsTable.SetNameValue("CurrentUnit", currentUnitTable);
+
+			// An empty metatable has no __index, so reading a name that is not set above yields
+			// nil.
 			_skillsTable.MetaTable = new LuaTable();
+			currentUnitTable.MetaTable = new LuaTable();
 
 			environment.SetNameValue("Skills", _skillsTable);
 		}
 
 		/// <summary>
 		/// Prefers the unit that owns the running event callback and falls back to the unit whose
-		/// turn it is in combat.
+		/// turn it is in combat. Inside a Skills.CurrentUnit function the owner is ignored.
 		/// </summary>
 		static Stats GetUnitStats()
 		{
+			if (_useCurrentUnit)
+				return CombatManager.Instance.GetCurrentUnit().Stats;
+
 			return (LuaEvents.callbackOwnerUnit ?? CombatManager.Instance.GetCurrentUnit()).Stats;
 		}
 
 
 		static float GetUnitStat(StatType type)
 		{
-			return (LuaEvents.callbackOwnerUnit ?? CombatManager.Instance.GetCurrentUnit()).Stats[type];
+			return GetUnitStats()[type];
+		}
+
+
+		/// <summary>
+		/// Runs a skill function with the stats of the unit whose turn it is.
+		/// </summary>
+		static LuaValue ForCurrentUnit(Func<LuaValue[], LuaValue> skill, LuaValue[] args)
+		{
+			_useCurrentUnit = true;
+			try
+			{
+				return skill(args);
+			}
+			finally
+			{
+				// Reset even when the skill throws, or later plain calls would use the wrong unit.
+				_useCurrentUnit = false;
+			}
 		}
 
 
